When one dosing period holds several fixed time points on different schedules, the generated Norwegian text is wrong. Only the last time point's interval, duration, weekday and on/off wording is written, after the last amount, so it reads as if it covered every dose. A daily morning dose followed by an evening dose every second day comes out as if both doses are taken every second day. Each run of time points that shares a schedule should get its own schedule wording. Periods where all time points share one schedule must read exactly as they do now.

GenerateDssnForDosering walks the DoseFastTidspunkt entries of a period in one loop. For each entry it writes the amount and the time, either "kl. HH:mm" or the lower-cased Tidsomrade DN, joined as "A, B og C". Everything describing when and how often the dose is given is gated on isLast: the interval text from GenerateTextForInterval, the " i N dager" duration, the " daglig" fallback, the FastDose weekdays, the on/off cycle and the week-based duration. So that wording always comes from the last entry, and the method's own summary says as much: the phrases come from that entry "even when earlier entries differ".

That is the gap. Take a period with no Sluttidspunkt and no FastDose. It has a Mengde of 1 tablett with a Tidsomrade whose DN is "Morgen" and no Intervall, then 2 tablett at "Kveld" with an Intervall of 2 in the day unit. Today the text is "1 tablett morgen og 2 tabletter kveld hver 2. dag". The " daglig" check only looks at the last entry's intervall, which is 2, so nothing marks the morning dose as daily. The sentence tells the patient to skip the morning tablet every other day. The same happens with FastDose weekdays or on/off cycles that apply to only some of the time points.

I want each entry's schedule described by that entry's own data. Time points next to each other that produce the same schedule wording should still be written as one list with the wording said once. The common case, where every time point shares a schedule, must produce exactly the text it produces today, because existing prescriptions should not change their wording.

The cleanest split is two passes. The first pass builds two strings for every entry: the amount-and-time text and the schedule text. The schedule text is the same sequence the isLast block writes today: interval, then " i N dager" when there is a length and no FastDose, then " daglig" for the open-ended non-FastDose case, then the whole FastDose block with weekdays, on/off and duration. The second pass writes the entries. An entry starts a group when its schedule text differs from the previous one, and it ends a group when the next one differs. Inside a group the separators stay as they are: nothing before the first point, " og " before the last and ", " otherwise. A new group is introduced with "; ". The schedule text is appended after the last point of each group.

I considered defining "same schedule" by comparing the raw fields. That means Intervall V and U, whether FastDose is present, DagerAv, DagerPa, and the FasteUkedager names in order. Comparing the generated wording is simpler and, for this method's purpose, more correct. Two entries are worth merging exactly when the reader would otherwise see the same phrase twice. A missing interval and an interval of exactly one day both give the same daily wording, and field comparison would split them for no visible reason. Comparing text also avoids naming the element type of DoseFastTidspunkt or the FastDose type, which I would otherwise have to pin down for a helper signature. The arrays are indexed by position, so everything stays in var and index form, like the existing loop.

The exact-time sentence ". Dosen gis på angitt klokkeslett" is not a schedule property, and today it depends only on the last entry's GisEksakt. I keep that rule and read it from the last entry after the groups are written. Moving it into each group would scatter full sentences through the list.

The repeat wording needs more care. Today it fires when the last entry's DagerAv plus DagerPa is above 0 and there is no end date. It then appends ". Gjenta doseringen" for a single period, or inserts "gjenta dosering med" followed by a line break at the start for a multi-period text. I record, for every entry, whether its cycle days are above 0. In the second pass the flag is taken only from the entry that closes each group. When there is one group, that entry is the overall last entry, so the decision is identical to today's. This holds even when an earlier entry has, say, DagerPa 5 and DagerAv 0 but the same visible wording. With several groups, a cycle in any group with no end date now earns the repeat wording, which is what the text should say once that cycle is actually described. The insert still happens after all text for the period is written, so the prefix still lands before the first amount.

Duration is a property of the period, so with several groups it is repeated in each group's wording, for example " i 10 dager" after each. Each clause then reads as a complete instruction. Writing the duration only once at the end would not work with today's ordering, where the day-based duration sits before the FastDose text and the week-based one after it. Changing that order would change single-group output.

A period with no time points must still return an empty string. Both loops run zero times, and I guard the last-entry access behind a count check, so that case stays safe. The "; " separator only ever appears between two groups, never at the start. The schedule texts can legitimately be empty, for example with an interval below 1 in a non-day unit and a FastDose without weekdays, cycle or length. Such entries simply group with each other.

Under the new code the earlier example reads "1 tablett morgen daglig; 2 tabletter kveld hver 2. dag". The first schedule text is empty interval plus " daglig". The second is " hver 2. dag" with no daily wording. They differ, so each closes its own group. For three entries with the same schedule, say 1 tablett at "Morgen", "Middag" and "Kveld" with no interval, no FastDose and a Sluttidspunkt 10 days after the Starttidspunkt, every schedule text is " i 10 dager". The output stays "1 tablett morgen, 1 tablett middag og 1 tablett kveld i 10 dager", word for word what it is today. With points A and B sharing one schedule and C on another, the result is "A og B" plus the first schedule, then "; C" plus the second.

The header comment and the method summary both describe the old last-entry rule, so they must be rewritten to describe groups and the "; " separator. The comment about interval text following "the last amount and time" becomes a comment about the order inside a schedule. The separator comment moves to the assembly loop. The repeat comment needs to say that the last point of each group decides. The GenerateDssn caller is untouched. It still gets one string per period and joins them with ", deretter" and the gap line, and DoseConverter keeps calling GenerateDssn on a structured dose exactly as before.

Tests should pin down four things. First, that single-schedule periods produce unchanged text across the main branches: daily, interval, weekdays with on/off in weeks, on/off in days, week-plus-days duration, the exact-time sentence, and the single- and multi-period repeat wording. Second, that the mixed daily and every-second-day case produces the two-group text above. Third, that a three-point period with two schedules uses " og " inside the first group and "; " before the second. Fourth, that an on/off cycle in a non-final group without an end date still triggers the repeat wording, and the multi-period prefix is still inserted at the very start.

@@ -2,9 +2,10 @@
  * Turns a structured Doseringer set into Norwegian free text, with one phrase per Dosering in
  * start order. GenerateDssn sorts the periods and has GenerateDssnForDosering describe each one.
  * It joins them with ", deretter" and adds a gap line when one period ends some days before the
- * next begins. GenerateDssnForDosering lists each fixed time point's amount and time, then adds
- * the interval, duration, weekday or on/off text after the last one. The helpers turn day counts
- * into day or week phrases and pick a singular or plural unit word.
+ * next begins. GenerateDssnForDosering lists each fixed time point's amount and time and gives
+ * each group of neighbouring time points that share a schedule its own interval, duration,
+ * weekday or on/off text, after the last point of the group; groups are separated by "; ". The
+ * helpers turn day counts into day or week phrases and pick a singular or plural unit word.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Builds the text for one period. Only the last DoseFastTidspunkt entry adds interval,
-        /// duration, weekday and repeat text, so those phrases come from that entry even when
-        /// earlier entries differ.
+        /// Builds the text for one period. Every DoseFastTidspunkt entry gets its own interval,
+        /// duration, weekday and on/off text; neighbouring entries with the same text share it,
+        /// written once after the last of them. The last entry of each group decides the repeat
+        /// text, and the last entry of the period decides the exact-time sentence.
         /// </summary>
         private string GenerateDssnForDosering(Dosering dosering, bool isMultiDosering)
         {
@@ -83,7 +85,18 @@
             // the open-ended wording below, either " daglig" or the repeat text.
             int numberOfTreatmentDays = stopDate.HasValue ? (int)(stopDate.Value - startDate).TotalDays : 0;
 
-            for (var index = 0; index < dosering.DoseFastTidspunkt.Count; index++)
+            // Each time point first gets its own amount and time text and its own schedule text,
+            // the interval, duration, weekday and on/off wording that follows the amounts. Time
+            // points next to each other with the same schedule text are then written as one group,
+            // "A, B og C" followed by that schedule once, and groups are separated by "; ". When
+            // every time point shares one schedule this reads as a single list with the schedule
+            // after the last amount.
+            var count = dosering.DoseFastTidspunkt.Count;
+            var amountTexts = new string[count];
+            var scheduleTexts = new string[count];
+            var repeatsCycle = new bool[count];
+
+            for (var index = 0; index < count; index++)
             {
                 var doseTimepoint = dosering.DoseFastTidspunkt[index];
 
@@ -92,148 +105,160 @@
                 //Fixed on 
                 var dagerPa = doseTimepoint.FastDose != null && doseTimepoint.FastDose.DagerPa != null ? doseTimepoint.FastDose.DagerPa.Value : 0;
 
-                // Separators give no prefix for the first point, " og " before the last and ", "
-                // otherwise; three points read "A, B og C".
-                bool isFirst = index == 0;
-                bool isLast = index == dosering.DoseFastTidspunkt.Count - 1;
+                // An on/off cycle needs the repeat wording when the period has no end date. Only
+                // the last time point of each group decides this, below.
+                repeatsCycle[index] = (daysOff + dagerPa) > 0;
 
                 var intervall = doseTimepoint.Intervall;
-
-                if (!isFirst)
-                {
-                    sb.Append(isLast ? " og " : ", ");
-                }
 
                 // GetUnit pluralises only "tablett"; other units are written as given.
                 var singleUnit = GetUnit(doseTimepoint.Mengde);
 
 
-                sb.AppendFormat("{0} {1}", doseTimepoint.Mengde.V, singleUnit);
+                var amount = new StringBuilder();
+                amount.AppendFormat("{0} {1}", doseTimepoint.Mengde.V, singleUnit);
 
                 // Exact doses print Klokkeslett as HH:mm; other doses use the lower-cased DN of
                 // Tidsomrade. The field for the chosen branch must therefore be present.
                 if (doseTimepoint.GisEksakt)
                 {
-                    sb.AppendFormat(" kl. {0}", doseTimepoint.Klokkeslett.Value.ToString("HH:mm"));
+                    amount.AppendFormat(" kl. {0}", doseTimepoint.Klokkeslett.Value.ToString("HH:mm"));
                 }
                 else
                 {
-                    sb.AppendFormat(" {0}", doseTimepoint.Tidsomrade.DN.ToLower());
-                }
-
-                if (isLast)
-                {
-                    // The interval text follows the last amount and time and comes before any
-                    // duration text.
-                    sb.AppendFormat(GenerateTextForInterval(intervall));
-                }
-
+                    amount.AppendFormat(" {0}", doseTimepoint.Tidsomrade.DN.ToLower());
+                }
+
+                amountTexts[index] = amount.ToString();
+
+                var schedule = new StringBuilder();
+
+                // The interval text comes first in the schedule, before any duration text.
+                schedule.AppendFormat(GenerateTextForInterval(intervall));
 
                 // With a known length and no FastDose, the length is given in days; for example,
                 // 10 gives " i 10 dager".
                 if (numberOfTreatmentDays > 0 && doseTimepoint.FastDose == null)
                 {
                     //Gjenta dosering i X dager
-
-                    if (isLast)
-                    {
-                        sb.AppendFormat(" i {0}", GetNumberOfDaysText(numberOfTreatmentDays));
-                    }
-                }
-                if (isLast)
-                {
-
-
-                    if (numberOfTreatmentDays == 0 && doseTimepoint.FastDose == null )
-                    {
-                        // A missing interval, or one of exactly 1 day, counts as daily; any other
-                        // interval was already written by GenerateTextForInterval.
-                        if ((intervall == null || (intervall.V == 1 && intervall.U == CodingSystems.TimeUnit.Day.V)))
+                    schedule.AppendFormat(" i {0}", GetNumberOfDaysText(numberOfTreatmentDays));
+                }
+
+                if (numberOfTreatmentDays == 0 && doseTimepoint.FastDose == null)
+                {
+                    // A missing interval, or one of exactly 1 day, counts as daily; any other
+                    // interval was already written by GenerateTextForInterval.
+                    if ((intervall == null || (intervall.V == 1 && intervall.U == CodingSystems.TimeUnit.Day.V)))
+                    {
+                        schedule.AppendFormat(" daglig");
+                    }
+                }
+
+                // A missing FastDose, DagerAv or DagerPa counts as 0, and the on/off wording
+                // needs both values above 0. With weekdays the counts are written as weeks, so
+                // DagerPa 21 and DagerAv 7 give " i 3 uker, deretter 1 uke uten". Without
+                // weekdays they are written as days.
+                if (doseTimepoint.FastDose != null)
+                {
+                    var antUkedager = doseTimepoint.FastDose.FasteUkedager.Count;
+
+                    if (antUkedager > 0)
+                    {
+                        schedule.AppendFormat(" hver ");
+
+                        // Weekday names are joined like the time points, "A, B og C", each
+                        // lower-cased.
+                        for (int i = 0; i < antUkedager; i++)
                         {
-                            sb.AppendFormat(" daglig");
+                            var uke = doseTimepoint.FastDose.FasteUkedager[i];
+                            var start = i == 0 ? "" : (i == antUkedager - 1 ? " og " : ", ");
+                            schedule.AppendFormat("{0}{1}", start, uke.DN.ToLower());
                         }
-                    }
-
-
-
-                    // A missing FastDose, DagerAv or DagerPa counts as 0, and the on/off wording
-                    // needs both values above 0. With weekdays the counts are written as weeks, so
-                    // DagerPa 21 and DagerAv 7 give " i 3 uker, deretter 1 uke uten". Without
-                    // weekdays they are written as days.
-                    if (doseTimepoint.FastDose != null)
-                    {
-                        var antUkedager = doseTimepoint.FastDose.FasteUkedager.Count;
-
-                        if (antUkedager > 0)
+                        if (daysOff > 0 && dagerPa > 0)
                         {
-                            sb.AppendFormat(" hver ");
-
-                            // Weekday names are joined like the time points, "A, B og C", each
-                            // lower-cased.
-                            for (int i = 0; i < antUkedager; i++)
-                            {
-                                var uke = doseTimepoint.FastDose.FasteUkedager[i];
-                                var start = i == 0 ? "" : (i == antUkedager - 1 ? " og " : ", ");
-                                sb.AppendFormat("{0}{1}", start, uke.DN.ToLower());
-                            }
-                            if (daysOff > 0 && dagerPa > 0)
-                            {
-                                sb.AppendFormat(" i {0}, deretter {1} uten",
-                                    GetNumberOfWeeksText(dagerPa),
-                                    GetNumberOfWeeksText(daysOff));
-                            }
+                            schedule.AppendFormat(" i {0}, deretter {1} uten",
+                                GetNumberOfWeeksText(dagerPa),
+                                GetNumberOfWeeksText(daysOff));
                         }
-                        else if (daysOff > 0 && dagerPa > 0)
+                    }
+                    else if (daysOff > 0 && dagerPa > 0)
+                    {
+                        schedule.AppendFormat(" daglig i {0}, så {1} uten",
+                                GetNumberOfDaysText(dagerPa),
+                                GetNumberOfDaysText(daysOff));
+                    }
+                    // A length of 7 days or more is written as whole weeks plus any remaining
+                    // days, so 10 gives " i 1 uke og 3 dager"; lengths from 1 to 6 are written
+                    // as days only.
+                    if (numberOfTreatmentDays >= 7)
+                    {
+                        schedule.AppendFormat(" i {0}", GetNumberOfWeeksText(numberOfTreatmentDays));
+
+                        if (numberOfTreatmentDays % 7 > 0)
                         {
-                            sb.AppendFormat(" daglig i {0}, så {1} uten",
-                                    GetNumberOfDaysText(dagerPa),
-                                    GetNumberOfDaysText(daysOff));
+                            var remainingdays = numberOfTreatmentDays % 7;
+
+                            schedule.AppendFormat(" og {0}", GetNumberOfDaysText(remainingdays));
                         }
-                        // A length of 7 days or more is written as whole weeks plus any remaining
-                        // days, so 10 gives " i 1 uke og 3 dager"; lengths from 1 to 6 are written
-                        // as days only.
-                        if (numberOfTreatmentDays >= 7)
-                        {
-                            sb.AppendFormat(" i {0}", GetNumberOfWeeksText(numberOfTreatmentDays));
-
-                            if (numberOfTreatmentDays % 7 > 0)
-                            {
-                                var remainingdays = numberOfTreatmentDays % 7;
-
-                                sb.AppendFormat(" og {0}", GetNumberOfDaysText(remainingdays));
-                            }
-
-                        }
-
-                        if (numberOfTreatmentDays > 0 && numberOfTreatmentDays < 7)
-                        {
-                            sb.AppendFormat(" i {0}", GetNumberOfDaysText(numberOfTreatmentDays));
-                        }
-                    }
-
-                    if (doseTimepoint.GisEksakt)
-                    {
-                        sb.AppendFormat(". Dosen gis på angitt klokkeslett");
-                    }
-
-                    // The repeat wording applies only to on/off cycles with no end date. A single
-                    // period gets ". Gjenta doseringen" appended. In a multi-period text the
-                    // prefix is inserted at the start of this period's text instead, before its
-                    // first amount.
-                    if ((daysOff + dagerPa) > 0)
-                    {
-                        if (numberOfTreatmentDays == 0 && !isMultiDosering)
-                        {
-                            sb.Append(". Gjenta doseringen");
-                        }
-
-                        if (numberOfTreatmentDays == 0)
-                        {
-                            if (isMultiDosering)
-                            {
-                                sb.Insert(0, "gjenta dosering med\r\n");
-                            }
-                        }
+
+                    }
+
+                    if (numberOfTreatmentDays > 0 && numberOfTreatmentDays < 7)
+                    {
+                        schedule.AppendFormat(" i {0}", GetNumberOfDaysText(numberOfTreatmentDays));
+                    }
+                }
+
+                scheduleTexts[index] = schedule.ToString();
+            }
+
+            // Neighbouring time points with the same schedule text form a group. Inside a group
+            // the separators give no prefix for the first point, " og " before the last and ", "
+            // otherwise; a new group starts after "; ". The schedule text follows the last point
+            // of each group, so "A og B" on one schedule and C on another read
+            // "A og B <schedule>; C <schedule>".
+            bool hasOnOffCycle = false;
+
+            for (var index = 0; index < count; index++)
+            {
+                bool isFirstInGroup = index == 0 || scheduleTexts[index - 1] != scheduleTexts[index];
+                bool isLastInGroup = index == count - 1 || scheduleTexts[index + 1] != scheduleTexts[index];
+
+                if (index > 0)
+                {
+                    sb.Append(isFirstInGroup ? "; " : (isLastInGroup ? " og " : ", "));
+                }
+
+                sb.Append(amountTexts[index]);
+
+                if (isLastInGroup)
+                {
+                    sb.Append(scheduleTexts[index]);
+                    hasOnOffCycle |= repeatsCycle[index];
+                }
+            }
+
+            if (count > 0)
+            {
+                // Only the last time point of the period decides the exact-time sentence.
+                if (dosering.DoseFastTidspunkt[count - 1].GisEksakt)
+                {
+                    sb.AppendFormat(". Dosen gis på angitt klokkeslett");
+                }
+
+                // The repeat wording applies only to on/off cycles with no end date, where the
+                // last time point of any group has such a cycle. A single period gets
+                // ". Gjenta doseringen" appended. In a multi-period text the prefix is inserted
+                // at the start of this period's text instead, before its first amount.
+                if (hasOnOffCycle && numberOfTreatmentDays == 0)
+                {
+                    if (!isMultiDosering)
+                    {
+                        sb.Append(". Gjenta doseringen");
+                    }
+                    else
+                    {
+                        sb.Insert(0, "gjenta dosering med\r\n");
                     }
                 }
             }
